Checking whether the selected firmware row can be cloned assumes that any row with an item wraps a firmware. Selecting a tree row such as a family, when it carries some other kind of item, makes the check fail with an InvalidCastException instead of answering no. A selection that is not a firmware list row at all fails the same way. The clone command should simply be unavailable for such selections, and running it should do nothing. Active firmware rows must stay cloneable, and inactive firmware, missing selections and missing lists must still be refused.

CanExecuteMethod goes through its conditions in an order that defeats one of them. It confirms that there is a parameter, a selection and a list, casts the selection to IFirmwareListItem to see whether Item is set, casts that Item to IFirmware to read Active, and only then asks NodeIsSelected whether the row is a structural one. The row type is what tells me whether a firmware is to be expected behind the row, yet it is consulted last, after the code has already relied on the answer.

The comment above the casts admits the weakness: if the selection is not an IFirmwareListItem, or its Item is not an IFirmware, an InvalidCastException comes out. A root or family row that carries no item is harmless, because the null test on Item returns false first. One that carries, say, a family object is not. I still have to check which row types carry which items, but a tree with family and sub-family rows probably has some whose item is not a firmware, and a check that should answer yes or no has no business throwing over an ordinary click.

Take a selected row whose ItemType is Family and whose Item is an object that does not implement IFirmware, with a list present. Today the parameter, selection, list and Item tests all pass, the cast to IFirmware throws, and NodeIsSelected is never reached although it would have refused the row. With the row type tested first, NodeIsSelected returns true for Family, the lookup yields null, and CanExecuteMethod returns false without touching the item.

Now take a row of a type that is not structural, wrapping a firmware with Active set to true. Today every test passes and the result is true. Afterwards the row passes the type test, its item converts to IFirmware, Active is true, the row itself comes back and the result is again true. If Active is false, the answer is false both before and after. So the rows that people can clone now remain exactly the ones they can clone later.

The smallest remedy would be to move the NodeIsSelected test above the two item tests. That settles the family case but leaves both hard casts in place, so a selection that is not a list row still throws, as does a non-structural row with an unexpected item. It also leaves ExecuteMethod repeating the cast of the selection on the strength of a check done elsewhere. I would rather have one private lookup, FindCloneSource, that takes the command parameters and returns the row to clone, or null when there is none.

With that in place the two public methods ask the same question. CanExecuteMethod reports whether the lookup found a row, and ExecuteMethod returns early when it found none and otherwise hands that very row to CloneSelectedFirmware. The row that was judged and the row that is cloned are then the same reference by construction, and the rules live in one place. A try-style method with out parameters would do as well, but null already means "nothing to clone" here, and a single return value reads more simply.

Inside the lookup I convert the selection and its item with the as operator rather than testing and then casting. A missing value and a value of the wrong type both become null, so the separate null tests on SelectedFirmware and on Item fold into the conversions and no case is lost. The order is fixed as list, row, row type, item, Active. A short comment on the method says why the type precedes the item, since that ordering is the whole point and would be easy to undo by accident.

I deliberately keep the hard cast on the parameter itself. A selection of an unexpected type is something a user can bring about by clicking, whereas a parameter that is not a CmdParamsCloneFirmware means that the command has been wired up wrongly, and hiding that would only leave a button mysteriously dead. Casting null to that class gives null, which the lookup refuses, so a null parameter still yields false and the separate test for it is not needed. The second null test after the cast merely repeats the first today.

NodeIsSelected can take an IFirmwareListItem instead of an Object, because its caller now holds a typed row, and the cast in its switch goes away. Its name is not the best description of what it does, but renaming it adds nothing to this purpose. Its summary does need a correction: it says that any other item type can be cloned, which overstates things, as the wrapped item still has to be an active firmware. The description at the top of the file should likewise state the conditions in the order in which they hold and say that other selections are refused.

There is a cost. A non-structural row that wraps something unexpected, perhaps through a mistake in building the list, will now quietly be refused instead of raising an exception. I accept that, because cloning it makes no sense in either case and the question being asked is only whether cloning is possible. ExecuteMethod also still returns before resolving the class factory when there is nothing to clone, so a refused selection has no side effects.

Tests should pin down the family row with a non-firmware item, which must give false from CanExecuteMethod and no clone call from ExecuteMethod, and the same for a selection that is a plain object. Next to those belong the cases that must not move: a null parameter, a null list, a null selection, a row with a null Item and an inactive firmware all give false, and an active firmware row gives true and reaches CloneSelectedFirmware with the same list and the same row. A parameter of a foreign type should still throw InvalidCastException, so that this choice is recorded too.

@@ -1,8 +1,8 @@
 /*
- * Clones the selected firmware in the firmware list. The check requires a selected list item and a
- * list, an item whose wrapped firmware is active, and a row that is not one of the structural row
- * types. Execution resolves the class factory from the IoC container and asks the firmware list
- * actions to clone that item within the list.
+ * Clones the selected firmware in the firmware list. The check requires a list and a selected list
+ * item, a row that is not one of the structural row types, and a wrapped item that is an active
+ * firmware. Any other selection is refused. Execution resolves the class factory from the IoC
+ * container and asks the firmware list actions to clone that item within the list.
  */
 namespace Commands.ElectronicProducts.Firmwares
 {
@@ -29,54 +29,53 @@
 
     public Boolean CanExecuteMethod(Object parameter)
     {
-      if (parameter == null)
-        return false;
-
-      CmdParamsCloneFirmware command = (CmdParamsCloneFirmware)parameter;
-
-      if (command == null)
-        return false;
-
-      if (command.SelectedFirmware == null)
-        return false;
-
-      if (command.List == null)
-        return false;
-
-      // SelectedFirmware must implement IFirmwareListItem, and its Item must implement IFirmware,
-      // otherwise the casts here and below throw InvalidCastException.
-      if (((IFirmwareListItem)command.SelectedFirmware).Item == null)
-        return false;
-
-      // Inactive firmware is never cloned.
-      if (!((IFirmware)((IFirmwareListItem)command.SelectedFirmware).Item).Active)
-        return false;
-
-      if (this.NodeIsSelected(command.SelectedFirmware))
-        return false;
-
-      return true;
+      return this.FindCloneSource((CmdParamsCloneFirmware)parameter) != null;
     }
 
     public void ExecuteMethod(Object parameter)
     {
-      if (!this.CanExecuteMethod(parameter))
+      CmdParamsCloneFirmware command = (CmdParamsCloneFirmware)parameter;
+      IFirmwareListItem item = this.FindCloneSource(command);
+
+      if (item == null)
         return;
 
-      CmdParamsCloneFirmware command = (CmdParamsCloneFirmware)parameter;
       IClassFactory factory = IoC.Resolve<IClassFactory>();
 
-      factory.Managers.ActionManager().FirmwareListActions.CloneSelectedFirmware(command.List, (IFirmwareListItem)command.SelectedFirmware);
+      factory.Managers.ActionManager().FirmwareListActions.CloneSelectedFirmware(command.List, item);
+    }
+
+    /// <summary>
+    /// Returns the selected row if it can be cloned within the list, otherwise null. The row type is
+    /// checked before the wrapped item, because a structural row need not wrap a firmware.
+    /// </summary>
+    private IFirmwareListItem FindCloneSource(CmdParamsCloneFirmware command)
+    {
+      if (command == null || command.List == null)
+        return null;
+
+      IFirmwareListItem item = command.SelectedFirmware as IFirmwareListItem;
+
+      if (item == null || this.NodeIsSelected(item))
+        return null;
+
+      IFirmware firmware = item.Item as IFirmware;
+
+      // Inactive firmware is never cloned.
+      if (firmware == null || !firmware.Active)
+        return null;
+
+      return item;
     }
 
     /// <summary>
     /// Returns true for the root, family, three sub-family, add-firmware and add-node rows, which
     /// are tree structure or entry rows rather than firmware. Any other item type returns false and
-    /// so can be cloned.
+    /// can be cloned if the wrapped item is an active firmware.
     /// </summary>
-    private Boolean NodeIsSelected(Object item)
+    private Boolean NodeIsSelected(IFirmwareListItem item)
     {
-      switch (((IFirmwareListItem)item).ItemType)
+      switch (item.ItemType)
       {
         case FirmwareListItemType.Root:
           return true;
